When an EPUB is read, everyone listed as a creator ends up in the book's authors, even when the package marks that person as a translator, illustrator or editor. The stated role should be respected, in both the EPUB 2 and EPUB 3 ways of giving it, so credits are right. Creators without a role still count as authors, and a book whose creators all have other roles keeps them all.

The Authors value in ReadBook takes every creator element in the Dc namespace, trims its text and drops the empty ones. Nothing looks at what the creator did. A package can state that: EPUB 2 puts a role attribute on the creator itself, and EPUB 3 puts a meta element with property "role" beside it, whose refines attribute is "#" followed by the creator's id. Both use short codes, with "aut" for an author. Since the present expression reads only the text, a translator recorded as a creator becomes a co-author of the book.

Take an EPUB 2 package with the creators "First Writer", role "aut", and "Second Hand", role "trl". Today Authors holds both names; with roles respected it holds only "First Writer". In an EPUB 3 package where the second creator has id "c2" and a meta refining "#c2" says "ill", the present result is again both names, and the wanted one is again the first alone, whether the first creator says "aut" or states no role at all.

The simplest filter, keeping only creators marked "aut", would be wrong for the many books that give no role, because they would lose their authors. So a creator with no role, or a blank one, has to count as an author. The opposite case matters too: an anthology whose only creator is an editor, "edt", would come out with an empty list where it has a name today. When nobody qualifies I return all the named creators, which is exactly the present result. A creator with several roles counts as an author if any of them is "aut", compared without regard to case. Order stays that of the document.

The role attribute normally carries a namespace prefix, so I match it by local name, the way the metadata element itself is found. The EPUB 3 roles go into a lookup keyed by the refines value, which copes with several metas for one creator and gives an empty sequence for an id nobody refines. This is too much for the object initializer, so it belongs in a private helper. A missing metadata element still gives an empty list, and the other metadata fields need no change. A role spelled out as a word instead of "aut" is treated as some other role; guessing at free text seems worse than that.

TranslatorConverter gets its book from ReadBook, so it will receive the shorter list for such packages; that is the point of the change, and the type is still a list of names. Tests should pin the EPUB 2 and EPUB 3 examples above, a book with no roles keeping every creator, an editor-only book keeping its editor, a creator who is both "aut" and "ill" being kept, and a blank creator still being left out.

@@ -34,6 +34,32 @@
             .Select(e => e.Attribute("Algorithm")?.Value ?? "");
         if (algorithms.Any(a => a is not ("http://www.idpf.org/2008/embedding" or "http://ns.adobe.com/pdf/enc#RC")))
             throw new ConversionRefusedException("error.ebook_drm");
+    }
+
+    /// <summary>The names of the creators credited as authors, in document order. A creator without a role
+    /// counts as an author; when every creator has some other role, all of them are returned.</summary>
+    private static List<string> ReadAuthors(XElement metadata)
+    {
+        // EPUB 3 states a role in a separate meta, whose refines attribute is "#" and the
+        // creator's id.
+        var refined = metadata.Elements()
+            .Where(e => e.Name.LocalName == "meta" && e.Attribute("property")?.Value.Trim() == "role")
+            .ToLookup(e => e.Attribute("refines")?.Value.Trim() ?? "", e => e.Value.Trim());
+        var all = new List<string>();
+        var authors = new List<string>();
+        foreach (var creator in metadata.Elements(Dc + "creator"))
+        {
+            var name = creator.Value.Trim();
+            if (name.Length == 0) continue;
+            all.Add(name);
+            // EPUB 2 states it in an attribute of the creator, usually prefixed, so it is matched
+            // by local name.
+            var roles = creator.Attributes().Where(a => a.Name.LocalName == "role").Select(a => a.Value.Trim());
+            if (creator.Attribute("id") is { } id) roles = roles.Concat(refined["#" + id.Value.Trim()]);
+            var stated = roles.Where(r => r.Length > 0).ToList();
+            if (stated.Count == 0 || stated.Contains("aut", StringComparer.OrdinalIgnoreCase)) authors.Add(name);
+        }
+        return authors.Count > 0 ? authors : all;
     }
 
     public static Book ReadBook(string path, string work, CancellationToken cancellationToken)
@@ -80,7 +106,7 @@
             Language = metadata?.Element(Dc + "language")?.Value.Trim(),
             Identifier = metadata?.Element(Dc + "identifier")?.Value.Trim(),
             Publisher = metadata?.Element(Dc + "publisher")?.Value.Trim(),
-            Authors = metadata?.Elements(Dc + "creator").Select(a => a.Value.Trim()).Where(a => a.Length > 0).ToList() ?? [],
+            Authors = metadata is not null ? ReadAuthors(metadata) : [],
         };
 
         // Manifest hrefs are relative to the package document, so "OEBPS/content.opf" gives
